The closed curve can only report where a point lies, not which way it is heading. Shapes that follow a curve, such as the palm outline, cannot be turned to face along it without fragile finite differences. Add a way to get the curve's direction of travel at any position.

Curve.At wraps u into [0, 1), scales it by the point count n into s, and splits s into a segment index i and a fraction f. It then picks the four neighbouring points a, b, c and d with wrap-around and evaluates the uniform Catmull-Rom cubic. Only the position comes back. A caller that wants to orient a pose along the path would have to subtract two nearby At values. That is noisy.

The derivative is exact and cheap. Differentiating the cubic in f gives 0.5 times (c − a) + 2f(2a − 5b + 4c − d) + 3f²(3b − a − 3c + d). Because s = u·n, the chain rule multiplies that by n, so the result is the rate of change per whole turn. I add a public Tangent(u) that returns this vector without normalising it. Normalising inside would turn a stalled point into NaN, because V3.Norm divides by Len. Callers that want a heading can normalise it themselves. To keep the index and neighbour logic in one place, I move the wrapping and point selection into a private Seg helper that both At and Tangent call. At keeps its exact polynomial expression and the same order of operations, so its results do not change. The class comment now mentions the tangent.

Take the four-point test palm with scale 0.85, whose points are (0, −0.85), (0.85, 0), (0, 0.85) and (−0.85, 0). At u = 0, s = 0, f = 0, a = p[3] and c = p[1]. The tangent is (c − a)·0.5·4 = (3.4, 0, 0), heading +x as the curve leaves the bottom point counter-clockwise. At u = 0.5, a = p[1] and c = p[3], which gives (−3.4, 0, 0). At u = 1 the input wraps to 0, so Tangent(1) equals Tangent(0), just as At(1) already equals At(0).

A test should check those two values. It should also check that Tangent(0.3) roughly matches (At(0.3001) − At(0.2999)) / 0.0002, and that At still returns its current results. Tangent has the same constraint as At: it needs at least one point, or the modulo divides by zero.

@@ -63,7 +63,7 @@
     }
 
     // Closed Catmull-Rom curve through the x,y pairs, scaled by `scale` and laid in the plane z = `z`;
-    // At(u) goes once round as u goes from 0 to 1.
+    // At(u) goes once round as u goes from 0 to 1; Tangent(u) gives the direction of travel there.
     internal class Curve
     {
         readonly V3[] p;
@@ -76,15 +76,34 @@
 
         public V3 At(float u)
         {
+            V3 a, b, c, d; float f;
+            Seg(u, out a, out b, out c, out d, out f);
+            // Uniform Catmull-Rom: gives b at f = 0 and c at f = 1.
+            return (b * 2f + (c - a) * f + (a * 2f - b * 5f + c * 4f - d) * (f * f) + (b * 3f - a - c * 3f + d) * (f * f * f)) * 0.5f;
+        }
+
+        /// <summary>
+        /// Derivative of At with respect to u, so its length is speed per whole turn. It is not
+        /// normalised: where the curve stalls it can be zero, and Norm would then give NaN.
+        /// </summary>
+        public V3 Tangent(float u)
+        {
+            V3 a, b, c, d; float f;
+            Seg(u, out a, out b, out c, out d, out f);
+            // d/df of the cubic in At, times n because s = u * n.
+            return ((c - a) + (a * 2f - b * 5f + c * 4f - d) * (2f * f) + (b * 3f - a - c * 3f + d) * (3f * f * f)) * (0.5f * p.Length);
+        }
+
+        void Seg(float u, out V3 a, out V3 b, out V3 c, out V3 d, out float f)
+        {
             int n = p.Length;
             // u wraps, so 1.25 acts as 0.25. With four points, u = 0.5 gives s = 2, exactly point
             // 2.
-            float s = (u - (float)Math.Floor(u)) * n, f = s - (float)Math.Floor(s);
+            float s = (u - (float)Math.Floor(u)) * n;
+            f = s - (float)Math.Floor(s);
             int i = (int)Math.Floor(s);
             // Neighbours wrap round, which closes the curve.
-            V3 a = p[(i + n - 1) % n], b = p[i % n], c = p[(i + 1) % n], d = p[(i + 2) % n];
-            // Uniform Catmull-Rom: gives b at f = 0 and c at f = 1.
-            return (b * 2f + (c - a) * f + (a * 2f - b * 5f + c * 4f - d) * (f * f) + (b * 3f - a - c * 3f + d) * (f * f * f)) * 0.5f;
+            a = p[(i + n - 1) % n]; b = p[i % n]; c = p[(i + 1) % n]; d = p[(i + 2) % n];
         }
     }
 }
